The B&W Conversion tests check "Apply has value X and the toggle button agrees" in two places, written differently each time. The rule that IsChecked follows Apply should be stated once, so both tests enforce it the same way and stay in step.

Two tests in BWConversionFilterModelTests make the same pair of checks. Delete_SwitchesApplyAndButtonOff asserts that `_apply.Value` is 0 and then calls `Assert.False(button.IsChecked)`. ConvertButton_FlipsApplyAndNavigatesToMainOnlyWhenSwitchingOff asserts `expectedApply` against `_apply.Value` and then `Assert.Equal(expectedApply == 1, button.IsChecked)`, with a comment explaining that the button is checked only when Apply is 1. These are the same invariant written two ways. Only the second form states the real rule. The first hard-codes its consequence for one value, so if the rule were ever reworded, the Delete test would quietly drift from it.

I want one private helper on the test class that takes the button and the expected Apply value. It asserts both the shared `_apply` DTO and `IsChecked == (expectedApply == 1)`, and its summary carries the rule. Both tests call it. I keep it as an instance method because it reads the `_apply` field, which xUnit recreates for every test. I place it after the last test, so the Delete change and the ConvertButton change stay the only two spots touched. I am not folding the navigation assertion into it, because Delete has no navigation expectation and that check belongs to ConvertButton alone.

No check gets weaker. For Delete with expected Apply 0, the helper asserts `_apply.Value == 0` and `IsChecked == (0 == 1)`, which is `IsChecked == false`. That is exactly what `Assert.False` checked before. For the ConvertButton cases, the 0→1 case still requires Apply 1 and a checked button, and the 1→0 case still requires Apply 0 and an unchecked button. The order of assertions within each test also stays the same: Apply first, then IsChecked, then navigation. The comment about IsChecked moves from the ConvertButton body into the helper's summary, so no comment becomes false.

UpdateEffect_ChangedEffectSwitchesApplyOn also asserts `_apply.Value`, but it never fetches the button. Making it check the button would add a new expectation rather than simplify anything, so I leave that test as it is.

@@ -132,8 +132,7 @@
 
             model.Delete();
 
-            Assert.Equal(0, _apply.Value);
-            Assert.False(button.IsChecked);
+            AssertApply(button, 0);
         }
 
         /// <summary>
@@ -152,10 +151,18 @@
 
             button.CheckCommand.Execute();
 
+            AssertApply(button, expectedApply);
+            Assert.Equal(expectedModule, NavigationManager.Instance.CurrentModule);
+        }
+
+        /// <summary>
+        /// Checks Apply in the shared _apply DTO, and that the button's IsChecked follows it: it is
+        /// checked only when Apply is 1.
+        /// </summary>
+        private void AssertApply(EnableBWButtonViewModel button, double expectedApply)
+        {
             Assert.Equal(expectedApply, _apply.Value);
-            // IsChecked must follow Apply: it is checked only when Apply is 1.
             Assert.Equal(expectedApply == 1, button.IsChecked);
-            Assert.Equal(expectedModule, NavigationManager.Instance.CurrentModule);
         }
     }
 
